Once a panel is picked and its label follows the cursor, the user cannot snap the label to existing geometry, because the tool stays set up for picking panels. Snapping should work during placement. After placement, the tool should visibly return to picking, with the "Select panel" prompt.

After a panel is picked, the code starts dynamics and outputs "Select placement data point.", and nothing else changes. The locate setup made for picking stays in force: with nothing in the agenda, SetupForLocate sets doAccuSnap to true, and the comment beside it says this turns AccuSnap off. That suits choosing a panel but not positioning a label, where lining up with a corner or an existing line is the usual need. The reverse step has the same gap: after the label is placed, CellElement and PanelItemType are cleared, but the prompt still asks for a placement point although the next data point locates a panel.

I could switch snapping on directly beside the placement prompt. But SetupForLocate already owns the prompt, the cursor and the snap state, and the base tool probably triggers it at moments of its own. With the setup in two places, such a call would put "Select panel" back while a label is still on the cursor. CellElement already tells the two states apart, so I let SetupForLocate test it first and call that method at both transitions.

Take a pick on a valid panel with an empty agenda. Today the prompt changes, but doAccuSnap was last set to true. With the new branch, CellElement is set, so the prompt text is the same and doAccuSnap is false, which means snapping on. After the second data point, today's prompt remains "Select placement data point."; now CellElement is null, the agenda check runs, and an empty agenda gives "Select panel" with doAccuSnap true again. The second call therefore has to come after the fields are cleared, or it would choose the placement branch.

The agenda branches behave as before whenever no label is held. The summary on SetupForLocate needs to mention the new state. A test should pin the prompt and snap state after the pick and again after placement. Existing tests send a pick and a placement point in sequence; points sent that way probably bypass snapping, but it is worth checking that the label still lands exactly on the given coordinates.

@@ -209,7 +209,9 @@
 
 				BeginDynamics();
 
-				NotificationManager.OutputPrompt(@"Select placement data point.");
+				// CellElement is set now, so this prompts for the placement point and turns snapping
+				// on.
+				SetupForLocate();
 			}
 			else
 			{
@@ -233,6 +235,10 @@
 				// PanelElement is not cleared here.
 				CellElement = null;
 				PanelItemType = null;
+
+				// Must follow the clearing above, so that the prompt and the cursor go back to
+				// panel selection.
+				SetupForLocate();
 			}
 			return true;
 		}
@@ -292,16 +298,24 @@
 
 		#region Class methods
 		/// <summary>
-		/// Sets the prompt and the locate cursor. When elements are selected, the flag is set to
-		/// true just before it is tested, so the "Select next panel or accept" branch never runs.
+		/// Sets the prompt, the locate cursor and snapping. While a label waits to be placed,
+		/// snapping is on and the agenda is ignored. Otherwise, with elements selected, the flag is
+		/// set to true just before it is tested, so the "Select next panel or accept" branch never
+		/// runs.
 		/// </summary>
 		protected void SetupForLocate()
 		{
 			string elemPromptString = String.Empty;
 			bool doAccuSnap = true;
 
+			//if a label is on the cursor, then the next data point places it
+			if (CellElement != null)
+			{
+				elemPromptString = "Select placement data point.";
+				doAccuSnap = false; //turn on accusnap
+			}
 			//if we haven't yet selected any elements, then we need to prompt for a new element
-			if (ElementAgenda.GetCount() < 1)
+			else if (ElementAgenda.GetCount() < 1)
 			{
 				elemPromptString = "Select panel";
 				doAccuSnap = true; //turn off accusnap
